The tonemapping wrapper exposes fourteen HDRP Tonemapping parameters through config but leaves out the mode, which picks the algorithm. Users can tune the toe, shoulder, gamma, full-ACES and LUT settings, but they cannot switch between Neutral, ACES, Custom or External. Settings that only one mode reads are therefore useless unless the game already picked that mode. The mode should be configurable with an override flag, like every other parameter. Each parameter's config pair should also be wired in one uniform place, so that adding the mode, or anything after it, cannot get the names or the flag handling wrong.

Today the wrapper holds a Tonemapping component. It mirrors fourteen of its parameters as pairs of config elements under the "Tonemapping" group. Each pair has a value element named with the field spelling, such as "useFullACES". It also has a flag element named "Override" plus the property name, such as "OverrideUseFullACES", with the description "Override default for " plus that name. The constructor seeds both halves from the component's current value and overrideState. ApplyFromConfig writes the flag and then the value back onto the component for every pair.

The component's mode parameter is not among the fourteen. Nothing in the class reads or writes `_setting.mode`. The curve and output parameters all hang off that mode: toe and shoulder strength and length, shoulder angle, gamma, the full-ACES switch and the LUT contribution. HDRP probably only reads the custom curve values when the mode is Custom, and only reads useFullACES when the mode is ACES. Someone can set ToeStrength in the config, see ApplyFromConfig faithfully copy it with its flag, and still see no change on screen. The mode that would make it count stays whatever the scene's volume profile set. That is the gap I want to close.

Adding the mode the way the file does things now would mean six hand-written pieces. There would be two fields and two constructor lines, each repeating the name spelling and the "Override default for" text. ApplyFromConfig would need two more assignments. The doc comment on the fields already says as much: every new parameter needs both fields, both constructor lines and both assignments. Twenty-eight constructor lines and twenty-eight assignment lines repeat the same shape. The only thing stopping a mismatched flag name or a swapped element is care.

So I bring the mode in and, in the same move, fold each pair into one generic call. A private static `BindParameter<T>` takes the `VolumeParameter<T>`, the field spelling and the property name. It hands back both elements through out parameters. It builds the value element as `new ConfigElement<T>(fieldName, propertyName, parameter.value, "Tonemapping")`. It builds the flag element with `"Override" + propertyName` and `"Override default for " + propertyName`, seeded from `parameter.overrideState`. A matching `ApplyParameter<T>` sets `parameter.overrideState` from the flag element and then `parameter.value` from the value element. That is the same order the hand-written assignments use.

BoolParameter, ClampedFloatParameter, MinFloatParameter and TonemappingModeParameter all derive from `VolumeParameter<T>`, the same base that supplies `value`, `overrideState` and `Override`. C# infers T through that base class for each call, and the out argument of type `ConfigElement<float>`, `ConfigElement<bool>` or `ConfigElement<TonemappingMode>` pins it to the same type. A field that is a float element cannot be paired with a bool parameter by accident; that would not compile. Passing fields as out arguments from inside the constructor is legal, so every element field is still definitely assigned there.

I considered an alternative: a list of binding objects, each holding a selector from Tonemapping to its parameter, with ApplyFromConfig looping over them. It would remove the twenty-eight fields as well. It would also need delegates, a new import and a loop whose order is less obvious when read. It would change far more than the problem asks. Keeping the named fields also means the debugger and anyone reading the class still see exactly which elements exist. The per-call style keeps each parameter on one line. Each line is readable in the same order as the properties.

The mode itself gets a `Mode` property of type `TonemappingMode`. Reading it returns `_setting.mode.value`, and writing it calls `Override`, matching the other fourteen properties. It gets a pair of fields, `_configMode` and `_configOverrideMode`. It is bound first in the constructor and applied first in ApplyFromConfig, which matches where the mode sits conceptually ahead of everything it selects between. TonemappingMode lives in UnityEngine.Rendering.HighDefinition, which is already imported, so no new using directive is needed. One thing still has to be checked: that the config layer probably stores an enum-typed `ConfigElement` the same way it stores bool and float. Both existing element types are built through the same generic constructor, so I expect it does.

Existing config keys must not move, because saved config files rest on them. Take gamma as an example. The old constructor line registers "gamma" with description "Gamma" and the flag "OverrideGamma" with "Override default for Gamma". The new call `BindParameter(_setting.gamma, "gamma", "Gamma", ...)` produces exactly those four strings through the concatenation. The same holds for every other pair, because each old line follows the pattern without exception. I check all fourteen calls against the old spellings, for example "detectBrightnessLimits" and "DetectBrightnessLimits". The only new keys are "mode" and "OverrideMode", with the descriptions "Mode" and "Override default for Mode". They are new entries and do not rename anything.

There is one behaviour a caller will notice, and the task names it. ApplyFromConfig now also writes the mode and its override flag. Right after construction this is a no-op, because the config was seeded from the same component. After `SetSetting` points the wrapper at a different component, the next ApplyFromConfig carries the configured mode and flag onto it. Suppose the first component had mode ACES with overrideState true. Today the second component keeps whatever mode it had, say Neutral, not overridden. After the change it receives ACES with overrideState true. This is the same thing the SetSetting doc comment already describes for every other parameter. It is exactly what makes the mode configurable, so that comment stays true as written.

The other example is the one that motivates the work. Suppose a profile ships with mode Neutral and a user sets ToeStrength to 0.4 with OverrideToeStrength true. Today ApplyFromConfig gives toeStrength the value 0.4 and overrideState true. The mode stays Neutral, so the curve value probably has no visible effect. With the change, the user also sets the mode element to Custom and OverrideMode to true. ApplyFromConfig first writes mode Custom with overrideState true, then toeStrength 0.4 with overrideState true, and the custom curve takes effect.

I keep the two explanatory comments inside ApplyFromConfig in place around the new calls. DetectPaperWhite and PaperWhite are still applied as separate pairs. MinNits and MaxNits are still written independently without comparing them. Nothing about the mode changes that, since ApplyParameter deliberately copies one pair without looking at any other. The mode does not gate which values are copied either. Every value is still written regardless of its flag or of the chosen mode, as the ApplyFromConfig doc comment states.

Several comments need mending. The class summary says the wrapper covers fourteen parameters; it becomes fifteen and mentions the mode. The field doc comment describing what adding a parameter takes now points at one BindParameter call and one ApplyParameter call instead of two constructor lines and two assignments. The constructor comment about name spellings stays accurate, and I extend it to say the helper derives both names from what each call passes. The property doc comment sits above the new Mode property, and its description of reads and Override-on-write applies to Mode unchanged.

Edge cases are few. `_setting` must still be non-null before the constructor body runs, exactly as before. The helpers dereference the parameter they are handed and do not add any check. The write order within a pair stays flag then value. VolumeParameter's value setter does not touch overrideState, so even that order does not change the outcome. Parameter clamping happens, as it does today, inside the parameter's own value setter.

A test should pin down three things. First, constructing the wrapper over a component registers the same twenty-eight names and descriptions as before, plus "mode"/"Mode" and "OverrideMode"/"Override default for Mode", each seeded from the component. Second, changing a config flag to false and applying leaves the parameter not overridden while still copying its value, including for the mode. Third, after SetSetting to a second component with a different mode, ApplyFromConfig leaves that second component with the configured mode and flag.

@@ -3,8 +3,9 @@
 using UnityEngine.Rendering.HighDefinition;
 
 /// <summary>
-/// Same pattern as SMotionBlur, applied to the HDRP Tonemapping volume. It covers fourteen
-/// parameters, each with a value element and an override element under the "Tonemapping" group.
+/// Same pattern as SMotionBlur, applied to the HDRP Tonemapping volume. It covers fifteen
+/// parameters, the mode first and then the curve and output settings it selects between, each
+/// with a value element and an override element under the "Tonemapping" group.
 /// </summary>
 public class STonemapping
 {
@@ -12,6 +13,7 @@
     /// Reading returns the raw value whether or not it is overridden. Writing calls Override, so
     /// any set, even to the current value, marks the parameter as overridden.
     /// </summary>
+    public TonemappingMode Mode { get => _setting.mode.value; set => _setting.mode.Override(value); }
     public bool UseFullACES { get => _setting.useFullACES.value; set => _setting.useFullACES.Override(value); }
     public float ToeStrength { get => _setting.toeStrength.value; set => _setting.toeStrength.Override(value); }
     public float ToeLength { get => _setting.toeLength.value; set => _setting.toeLength.Override(value); }
@@ -33,10 +35,12 @@
     private Tonemapping _setting;
 
     /// <summary>
-    /// Fields come in pairs: the parameter's value, then its override flag. ApplyFromConfig reads
-    /// both halves of every pair, so adding a parameter needs both fields, both constructor lines
-    /// and both assignments.
+    /// Fields come in pairs: the parameter's value, then its override flag. BindParameter creates
+    /// both halves of a pair and ApplyParameter reads both, so adding a parameter needs both fields,
+    /// one BindParameter call in the constructor and one ApplyParameter call in ApplyFromConfig.
     /// </summary>
+    private ConfigElement<TonemappingMode> _configMode;
+    private ConfigElement<bool> _configOverrideMode;
     private ConfigElement<bool> _configUseFullACES;
     private ConfigElement<bool> _configOverrideUseFullACES;
     private ConfigElement<float> _configToeStrength;
@@ -76,35 +80,22 @@
 
         // Value names use the field spelling ("useFullACES"), while flag names prefix "Override"
         // to the property name ("OverrideUseFullACES"). This keeps the two names of each pair
-        // distinct within the group.
-        _configUseFullACES = new ConfigElement<bool>("useFullACES", "UseFullACES", _setting.useFullACES.value, "Tonemapping");
-        _configOverrideUseFullACES = new ConfigElement<bool>("OverrideUseFullACES", "Override default for UseFullACES", _setting.useFullACES.overrideState, "Tonemapping");
-        _configToeStrength = new ConfigElement<float>("toeStrength", "ToeStrength", _setting.toeStrength.value, "Tonemapping");
-        _configOverrideToeStrength = new ConfigElement<bool>("OverrideToeStrength", "Override default for ToeStrength", _setting.toeStrength.overrideState, "Tonemapping");
-        _configToeLength = new ConfigElement<float>("toeLength", "ToeLength", _setting.toeLength.value, "Tonemapping");
-        _configOverrideToeLength = new ConfigElement<bool>("OverrideToeLength", "Override default for ToeLength", _setting.toeLength.overrideState, "Tonemapping");
-        _configShoulderStrength = new ConfigElement<float>("shoulderStrength", "ShoulderStrength", _setting.shoulderStrength.value, "Tonemapping");
-        _configOverrideShoulderStrength = new ConfigElement<bool>("OverrideShoulderStrength", "Override default for ShoulderStrength", _setting.shoulderStrength.overrideState, "Tonemapping");
-        _configShoulderLength = new ConfigElement<float>("shoulderLength", "ShoulderLength", _setting.shoulderLength.value, "Tonemapping");
-        _configOverrideShoulderLength = new ConfigElement<bool>("OverrideShoulderLength", "Override default for ShoulderLength", _setting.shoulderLength.overrideState, "Tonemapping");
-        _configShoulderAngle = new ConfigElement<float>("shoulderAngle", "ShoulderAngle", _setting.shoulderAngle.value, "Tonemapping");
-        _configOverrideShoulderAngle = new ConfigElement<bool>("OverrideShoulderAngle", "Override default for ShoulderAngle", _setting.shoulderAngle.overrideState, "Tonemapping");
-        _configGamma = new ConfigElement<float>("gamma", "Gamma", _setting.gamma.value, "Tonemapping");
-        _configOverrideGamma = new ConfigElement<bool>("OverrideGamma", "Override default for Gamma", _setting.gamma.overrideState, "Tonemapping");
-        _configLutContribution = new ConfigElement<float>("lutContribution", "LutContribution", _setting.lutContribution.value, "Tonemapping");
-        _configOverrideLutContribution = new ConfigElement<bool>("OverrideLutContribution", "Override default for LutContribution", _setting.lutContribution.overrideState, "Tonemapping");
-        _configHueShiftAmount = new ConfigElement<float>("hueShiftAmount", "HueShiftAmount", _setting.hueShiftAmount.value, "Tonemapping");
-        _configOverrideHueShiftAmount = new ConfigElement<bool>("OverrideHueShiftAmount", "Override default for HueShiftAmount", _setting.hueShiftAmount.overrideState, "Tonemapping");
-        _configDetectPaperWhite = new ConfigElement<bool>("detectPaperWhite", "DetectPaperWhite", _setting.detectPaperWhite.value, "Tonemapping");
-        _configOverrideDetectPaperWhite = new ConfigElement<bool>("OverrideDetectPaperWhite", "Override default for DetectPaperWhite", _setting.detectPaperWhite.overrideState, "Tonemapping");
-        _configPaperWhite = new ConfigElement<float>("paperWhite", "PaperWhite", _setting.paperWhite.value, "Tonemapping");
-        _configOverridePaperWhite = new ConfigElement<bool>("OverridePaperWhite", "Override default for PaperWhite", _setting.paperWhite.overrideState, "Tonemapping");
-        _configDetectBrightnessLimits = new ConfigElement<bool>("detectBrightnessLimits", "DetectBrightnessLimits", _setting.detectBrightnessLimits.value, "Tonemapping");
-        _configOverrideDetectBrightnessLimits = new ConfigElement<bool>("OverrideDetectBrightnessLimits", "Override default for DetectBrightnessLimits", _setting.detectBrightnessLimits.overrideState, "Tonemapping");
-        _configMinNits = new ConfigElement<float>("minNits", "MinNits", _setting.minNits.value, "Tonemapping");
-        _configOverrideMinNits = new ConfigElement<bool>("OverrideMinNits", "Override default for MinNits", _setting.minNits.overrideState, "Tonemapping");
-        _configMaxNits = new ConfigElement<float>("maxNits", "MaxNits", _setting.maxNits.value, "Tonemapping");
-        _configOverrideMaxNits = new ConfigElement<bool>("OverrideMaxNits", "Override default for MaxNits", _setting.maxNits.overrideState, "Tonemapping");
+        // distinct within the group. BindParameter derives both names from the two it is given.
+        BindParameter(_setting.mode, "mode", "Mode", out _configMode, out _configOverrideMode);
+        BindParameter(_setting.useFullACES, "useFullACES", "UseFullACES", out _configUseFullACES, out _configOverrideUseFullACES);
+        BindParameter(_setting.toeStrength, "toeStrength", "ToeStrength", out _configToeStrength, out _configOverrideToeStrength);
+        BindParameter(_setting.toeLength, "toeLength", "ToeLength", out _configToeLength, out _configOverrideToeLength);
+        BindParameter(_setting.shoulderStrength, "shoulderStrength", "ShoulderStrength", out _configShoulderStrength, out _configOverrideShoulderStrength);
+        BindParameter(_setting.shoulderLength, "shoulderLength", "ShoulderLength", out _configShoulderLength, out _configOverrideShoulderLength);
+        BindParameter(_setting.shoulderAngle, "shoulderAngle", "ShoulderAngle", out _configShoulderAngle, out _configOverrideShoulderAngle);
+        BindParameter(_setting.gamma, "gamma", "Gamma", out _configGamma, out _configOverrideGamma);
+        BindParameter(_setting.lutContribution, "lutContribution", "LutContribution", out _configLutContribution, out _configOverrideLutContribution);
+        BindParameter(_setting.hueShiftAmount, "hueShiftAmount", "HueShiftAmount", out _configHueShiftAmount, out _configOverrideHueShiftAmount);
+        BindParameter(_setting.detectPaperWhite, "detectPaperWhite", "DetectPaperWhite", out _configDetectPaperWhite, out _configOverrideDetectPaperWhite);
+        BindParameter(_setting.paperWhite, "paperWhite", "PaperWhite", out _configPaperWhite, out _configOverridePaperWhite);
+        BindParameter(_setting.detectBrightnessLimits, "detectBrightnessLimits", "DetectBrightnessLimits", out _configDetectBrightnessLimits, out _configOverrideDetectBrightnessLimits);
+        BindParameter(_setting.minNits, "minNits", "MinNits", out _configMinNits, out _configOverrideMinNits);
+        BindParameter(_setting.maxNits, "maxNits", "MaxNits", out _configMaxNits, out _configOverrideMaxNits);
     }
 
     /// <summary>
@@ -114,38 +105,47 @@
     /// </summary>
     public void ApplyFromConfig()
     {
-        _setting.useFullACES.overrideState = _configOverrideUseFullACES.Value;
-        _setting.useFullACES.value = _configUseFullACES.Value;
-        _setting.toeStrength.overrideState = _configOverrideToeStrength.Value;
-        _setting.toeStrength.value = _configToeStrength.Value;
-        _setting.toeLength.overrideState = _configOverrideToeLength.Value;
-        _setting.toeLength.value = _configToeLength.Value;
-        _setting.shoulderStrength.overrideState = _configOverrideShoulderStrength.Value;
-        _setting.shoulderStrength.value = _configShoulderStrength.Value;
-        _setting.shoulderLength.overrideState = _configOverrideShoulderLength.Value;
-        _setting.shoulderLength.value = _configShoulderLength.Value;
-        _setting.shoulderAngle.overrideState = _configOverrideShoulderAngle.Value;
-        _setting.shoulderAngle.value = _configShoulderAngle.Value;
-        _setting.gamma.overrideState = _configOverrideGamma.Value;
-        _setting.gamma.value = _configGamma.Value;
-        _setting.lutContribution.overrideState = _configOverrideLutContribution.Value;
-        _setting.lutContribution.value = _configLutContribution.Value;
-        _setting.hueShiftAmount.overrideState = _configOverrideHueShiftAmount.Value;
-        _setting.hueShiftAmount.value = _configHueShiftAmount.Value;
+        ApplyParameter(_setting.mode, _configMode, _configOverrideMode);
+        ApplyParameter(_setting.useFullACES, _configUseFullACES, _configOverrideUseFullACES);
+        ApplyParameter(_setting.toeStrength, _configToeStrength, _configOverrideToeStrength);
+        ApplyParameter(_setting.toeLength, _configToeLength, _configOverrideToeLength);
+        ApplyParameter(_setting.shoulderStrength, _configShoulderStrength, _configOverrideShoulderStrength);
+        ApplyParameter(_setting.shoulderLength, _configShoulderLength, _configOverrideShoulderLength);
+        ApplyParameter(_setting.shoulderAngle, _configShoulderAngle, _configOverrideShoulderAngle);
+        ApplyParameter(_setting.gamma, _configGamma, _configOverrideGamma);
+        ApplyParameter(_setting.lutContribution, _configLutContribution, _configOverrideLutContribution);
+        ApplyParameter(_setting.hueShiftAmount, _configHueShiftAmount, _configOverrideHueShiftAmount);
         // DetectPaperWhite and PaperWhite are copied as separate pairs, and nothing here makes one
         // depend on the other. The same holds for DetectBrightnessLimits with MinNits and MaxNits.
-        _setting.detectPaperWhite.overrideState = _configOverrideDetectPaperWhite.Value;
-        _setting.detectPaperWhite.value = _configDetectPaperWhite.Value;
-        _setting.paperWhite.overrideState = _configOverridePaperWhite.Value;
-        _setting.paperWhite.value = _configPaperWhite.Value;
-        _setting.detectBrightnessLimits.overrideState = _configOverrideDetectBrightnessLimits.Value;
-        _setting.detectBrightnessLimits.value = _configDetectBrightnessLimits.Value;
+        ApplyParameter(_setting.detectPaperWhite, _configDetectPaperWhite, _configOverrideDetectPaperWhite);
+        ApplyParameter(_setting.paperWhite, _configPaperWhite, _configOverridePaperWhite);
+        ApplyParameter(_setting.detectBrightnessLimits, _configDetectBrightnessLimits, _configOverrideDetectBrightnessLimits);
         // MinNits and MaxNits are assigned independently, and nothing here compares the two values
         // before writing them.
-        _setting.minNits.overrideState = _configOverrideMinNits.Value;
-        _setting.minNits.value = _configMinNits.Value;
-        _setting.maxNits.overrideState = _configOverrideMaxNits.Value;
-        _setting.maxNits.value = _configMaxNits.Value;
+        ApplyParameter(_setting.minNits, _configMinNits, _configOverrideMinNits);
+        ApplyParameter(_setting.maxNits, _configMaxNits, _configOverrideMaxNits);
+    }
+
+    /// <summary>
+    /// Registers one parameter's pair under the "Tonemapping" group. The value element is named
+    /// fieldName with propertyName as its description; the flag element is named "Override" plus
+    /// propertyName. Both are seeded from the parameter's current value and overrideState.
+    /// </summary>
+    private static void BindParameter<T>(VolumeParameter<T> parameter, string fieldName, string propertyName,
+        out ConfigElement<T> valueElement, out ConfigElement<bool> overrideElement)
+    {
+        valueElement = new ConfigElement<T>(fieldName, propertyName, parameter.value, "Tonemapping");
+        overrideElement = new ConfigElement<bool>("Override" + propertyName, "Override default for " + propertyName, parameter.overrideState, "Tonemapping");
+    }
+
+    /// <summary>
+    /// Copies one pair onto the parameter, the flag first and then the value, without looking at
+    /// any other pair.
+    /// </summary>
+    private static void ApplyParameter<T>(VolumeParameter<T> parameter, ConfigElement<T> valueElement, ConfigElement<bool> overrideElement)
+    {
+        parameter.overrideState = overrideElement.Value;
+        parameter.value = valueElement.Value;
     }
 
     /// <summary>
